The page list's cursor keys never leave the current page. Up, Down, Left and Right wrap around inside the page's items, so reaching an item on the next page means a separate page turn, which every menu has to code itself. Lists should be able to opt in to cursor moves that carry over the page's edge onto the neighbouring page, turning it and calling back as usual. They should wrap only at the ends of the whole list. There should also be a public way to put the cursor on any item and show its page. Today's behaviour stays the default.

The list keeps a page number and a cursor that is an absolute item number, negative when there is none. The four cursor calls all go through Move. Move works out how many items the current page holds (count) and where the cursor sits on the page (pos). It then wraps the row or column index modulo the number of rows or columns that actually exist on that page. SetCursor stores PageTopNo plus the slot and fires OnItemCursorHndl, with an early return if the cursor does not change.

All of that arithmetic is page-local. It never produces a slot outside 0 to count minus 1, so the cursor can never reach another page through the cursor keys. The comment above Up and Down says so: the cursor "moves within the page's items and wraps around". A menu that wants a continuous list has to catch the edge itself and call PrevPage or NextPage. One such menu already does exactly that, falling through to PrevPage and NextPage around its Left call. That is the gap: paging with the cursor is a job this class can do properly, because it knows the grid, the item count and the page size.

An example shows the present behaviour. Take three items a row and two rows a page, so ItemNumPerPage is 6, with ItemNum 10. With the cursor on item 5 (page 0, slot 5, column 2, row 1), Right computes n = min(3, 6 - 3) = 3 and c = (2 + 1 + 3) % 3 = 0, so the cursor lands on item 3, back at the start of the same row. With the cursor on item 4, Down computes n = (6 - 1 - 1) / 3 + 1 = 2 and r = (1 + 1 + 2) % 2 = 0, so it lands on item 1, the top of the same page. Item 6 and item 7 are unreachable without a separate page turn.

I do not want to change what the existing keys do by default. The menu that pages by hand relies on Left staying inside the page, and its own page turn would otherwise fire on top of one the list already made. So the new behaviour sits behind a public bool, MoveAcrossPages, false by default. With it unset, every path through Move is the same as now.

With the property set, I treat the list as one long grid. ItemNumPerPage is RowNum times the row count, so an item's column on the page equals its column in the whole list (no % RowNum). Left and Right step the absolute item number by one. Up and Down step it by RowNum. At the ends of the list the move wraps, following the page-local rules as closely as possible.

Right past the last item goes to item 0, and Left before item 0 goes to the last item. Down past the last row that has the cursor's column goes back to that column in the first row, which is always present because the column is at most the cursor's own number. Up from the first row goes to the last row's start, (ItemNum - 1) / RowNum * RowNum, plus the column. If that spot is beyond the last item, it steps back one row. In that case the last row starts at RowNum or later, so the result stays non-negative.

Page turning needs care because of how SetPage and SetCursor interact. SetPage keeps the cursor's slot: it rewrites the cursor to PageTopNo plus the old slot, clipped to the last item. If I called SetPage and then SetCursor with the target slot, the cursor could already hold the target number after SetPage. SetCursor would then return early and OnItemCursorHndl would never fire, for example when stepping Down from slot 1 on page 0 to slot 1 on page 1. So before turning I clear the cursor to -1. SetPage then leaves it alone, and the following SetCursor always sees a change and calls back. The caller gets OnItemSetHndl for every slot of the new page first, then the cursor callback with the slot on the new page. This is the same order a hand-made PrevPage or NextPage followed by a cursor move produces.

That "turn if needed, then place the cursor" step is useful on its own. A menu that restores a remembered selection currently sets CursorNo, which neither turns the page nor calls back. So I make it a public method, ShowItem, taking an absolute item number. It returns false and changes nothing for a number outside 0 to ItemNum minus 1. If the item is on the showing page and already under the cursor, nothing fires, just as with SetCursor. I also add a summary to CursorNo saying that setting it neither turns the page nor calls back, and that ShowItem does both, so the difference is documented where people look.

Move keeps its shared prologue. The early return for an empty page stays, and so does the rule that a cursor not on the current page (none, or on another page after the list changed) first lands on slot 0 of the showing page. Only when the cursor is really on the page and the property is set does it branch to the new cross-page routine and return. I prefer this over a separate set of public methods such as an UpAcross: callers already bind their keys to Up, Down, Left and Right, and a list-wide setting fits how IsClickable is handled.

With the property set, the same example gives different results. With ItemNum 10, RowNum 3 and six items a page, Right from item 5 gives 6, so the page turns to 1 and the cursor callback gets slot 0. Down from item 4 gives 7: page 1, slot 1. Down from item 8 gives 11, which is past the end, so it wraps to column 2 of the first row, item 2, and turns back to page 0. Up from item 1 gives -2. The last row starts at 9, so 9 + 1 = 10, which is past the end, minus 3 is 7: page 1, slot 1. Left from item 0 gives item 9 on page 1, slot 3. Right from item 9 gives item 0 on page 0.

Edge cases also hold. A list with fewer items than a page behaves like the page-local version on Up and Down, except that Left and Right traverse the items in reading order rather than wrapping within a row. With RowNum 1, Left and Right behave like Up and Down. An empty list never reaches the new code because count is not positive. Touch input is unaffected: Update still moves within the visible page or chooses the touched cursor.

The comments need mending. The class summary now says the cursor keys keep to the page unless the property is set. The comment above the cursor keys says the same, and the new routine carries a short comment on its wrapping rules.

Tests should pin down several things. Leaving the property unset must give exactly today's results for the examples above (5 to 3 on Right, 4 to 1 on Down). With it set, test each wrap: Right 5 to 6, Down 4 to 7, Down 8 to 2, Up 1 to 7, Left 0 to 9 and Right 9 to 0. On each page turn, OnItemSetHndl must run for all six slots before OnItemCursorHndl, and the cursor callback must fire exactly once with the new slot. ShowItem must return false for -1 and for ItemNum, and true for an item on another page with Page updated. Calling it on the item already under the cursor must fire nothing.

@@ -7,7 +7,8 @@
 	/// the page and the cursor (an item number, negative for none) and calls back: OnItemSetHndl for each
 	/// slot of a page shown, OnItemCursorHndl when the cursor moves, OnItemSelectHndl on a choice (with the
 	/// slot number on the page). A touch on a slot moves the cursor there, a touch on the cursor's slot
-	/// chooses it.
+	/// chooses it. The cursor keys keep to the page unless MoveAcrossPages is set, when they carry the
+	/// cursor onto the neighbouring page and turn to it.
 	/// </summary>
 	public class rPageList : IDisposable
 	{
@@ -30,6 +31,11 @@
 		/// <summary>Space between the list's edge and its items.</summary>
 		public rVector2 ListPadding { get; set; }
 		public bool IsClickable { get; set; }
+		/// <summary>
+		/// When set, Up, Down, Left and Right carry the cursor over the page's edge onto the neighbouring page
+		/// (turning to it) and wrap around at the ends of the whole list rather than of the page.
+		/// </summary>
+		public bool MoveAcrossPages { get; set; }
 		/// <summary>Items in a row.</summary>
 		public int RowNum { get { return _row; } }
 		public int ItemNumPerPage { get { return _row * _column; } }
@@ -45,6 +51,7 @@
 		public int PageNum { get { return Math.Max(1, (_itemNum + ItemNumPerPage - 1) / ItemNumPerPage); } }
 		public int Page { get; private set; }
 		public int PageTopNo { get { return Page * ItemNumPerPage; } }
+		/// <summary>The cursor's item number. Setting it neither turns the page nor calls back; ShowItem does both.</summary>
 		public int CursorNo
 		{
 			get { return _cursor; }
@@ -116,7 +123,8 @@
 			return true;
 		}
 
-		// The cursor moves within the page's items and wraps around.
+		// The cursor moves within the page's items and wraps around; with MoveAcrossPages it moves over the
+		// whole list, turning pages, and wraps around at the list's ends.
 		public void Up() { Move(0, -1); }
 		public void Down() { Move(0, 1); }
 		public void Left() { Move(-1, 0); }
@@ -130,6 +138,11 @@
 			{
 				pos = 0;
 			}
+			else if (MoveAcrossPages)
+			{
+				MoveAcross(dx, dy);
+				return;
+			}
 			else
 			{
 				int c = pos % _row, r = pos / _row;
@@ -153,6 +166,54 @@
 			if (PageTopNo + pos == _cursor) return;
 			_cursor = PageTopNo + pos;
 			if (OnItemCursorHndl != null) OnItemCursorHndl(this, pos);
+		}
+
+		// Moves the cursor (which is on the page) over the whole list: Left and Right step to the previous or
+		// next item, Up and Down to the same column a row above or below; both wrap around at the list's ends.
+		void MoveAcross(int dx, int dy)
+		{
+			int no = _cursor, c = no % _row;
+			if (dy != 0)
+			{
+				no += dy * _row;
+				if (no < 0)
+				{
+					// up from the first row: the last row that has this column
+					no = (_itemNum - 1) / _row * _row + c;
+					if (_itemNum <= no) no -= _row;
+				}
+				else if (_itemNum <= no)
+				{
+					// down from the last row that has this column: back to the first row
+					no = c;
+				}
+			}
+			else
+			{
+				no += dx;
+				if (no < 0) no = _itemNum - 1;
+				else if (_itemNum <= no) no = 0;
+			}
+			ShowItem(no);
+		}
+
+		/// <summary>
+		/// Puts the cursor on item no, turning to its page first when it lies on another one. Calls
+		/// OnItemSetHndl for each slot when the page turns and OnItemCursorHndl when the cursor moves.
+		/// Returns false, changing nothing, when there is no such item.
+		/// </summary>
+		public bool ShowItem(int no)
+		{
+			if (no < 0 || _itemNum <= no) return false;
+			int page = no / ItemNumPerPage;
+			if (page != Page)
+			{
+				// No cursor while turning, so SetPage keeps no slot and the move below always calls back.
+				_cursor = -1;
+				SetPage(page);
+			}
+			SetCursor(no - PageTopNo);
+			return true;
 		}
 
 		/// <summary>Chooses the item under the cursor.</summary>
